The context only adds entities through six type-specific methods, so code holding a mixed batch (clubs, teams, players, matches) has to work out which method each object needs. I want one way to add any championship entity to its correct set, with a clear error for unsupported types.

Today every entity set has its own add method. Each of `AddToclube`, `AddTocampeonato` and the others calls `base.AddObject` with a hard-coded set name such as "clube" or "partida". This works when the caller knows the static type. It is awkward when a caller builds a list of heterogeneous objects, for example seeding a championship with its clubs, teams and matches, and then wants to register them all. The caller ends up repeating a type switch that really belongs to the context, because only the context knows which entity-set name matches which type.

The context itself already suggests the fix: a single public method that checks the runtime type and forwards to the matching existing `AddTo...` method. Forwarding, rather than calling `base.AddObject` again with literal names, keeps the set names in one place. If a set name ever changes, the specific methods and the general one cannot drift apart. I considered a generic `AddObject<T>` resolved through `CreateObjectSet<T>()`. I rejected it because that overload depends on the container resolving a single set per type, while this file deliberately names every set. A generic method also fails for callers holding the objects as `object`.

The order of the `is` checks does not matter here, since the six types are unrelated. Proxy subclasses created for lazy loading still satisfy `is`, so they reach the right set. A null argument or an object of any other type throws `ArgumentException` naming the parameter `entidade`. The message is built without calling `GetType()` on null. That exception needs `System`, so a `using System;` joins the existing imports. The existing six methods stay unchanged, so `contexto.AddToclube(clube)` and `contexto.AddTocampeonato(campeonato)` still behave as before.

For example, passing a `Clube` instance to the new method ends in `base.AddObject("clube", clube)`, exactly as `AddToclube` does now. Passing a `string` throws `ArgumentException`, whose message includes "System.String". A test should add a `Clube` and a `Campeonato` through the new method, save, and read them back from a fresh context. It should also assert that an unsupported object raises `ArgumentException`.

@@ -7,6 +7,7 @@
  */
 namespace ControleCampeonato.Entidades
 {
+    using System;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -156,5 +157,27 @@
         {
             base.AddObject("partida", partida);
         }
+    
+        /// <summary>
+        /// Registers any of the six championship entity types under its own entity set by forwarding
+        /// to the matching AddTo method; any other object (or null) raises ArgumentException.
+        /// </summary>
+        public void AdicionarEntidade(object entidade)
+        {
+            if (entidade is AtividadesdaPartida)
+                AddToatividadesdapartida((AtividadesdaPartida)entidade);
+            else if (entidade is Campeonato)
+                AddTocampeonato((Campeonato)entidade);
+            else if (entidade is Clube)
+                AddToclube((Clube)entidade);
+            else if (entidade is Equipe)
+                AddToequipe((Equipe)entidade);
+            else if (entidade is Jogador)
+                AddTojogador((Jogador)entidade);
+            else if (entidade is Partida)
+                AddTopartida((Partida)entidade);
+            else
+                throw new ArgumentException("Tipo de entidade não suportado: " + (entidade == null ? "null" : entidade.GetType().FullName), "entidade");
+        }
     }
 }
